The loops in the stamp's pricing and re-keying code are hand-rolled while loops. A single counter is declared at the top of a method, reset before each loop and bumped at the bottom of each body. This makes each walk over grades, covers, plate blocks, coils, custom fields and buy and sell lists harder to read. A missing reset or increment would silently skip records or never end. Each loop should own its counter, and walks that only read items should not index at all. Every result, write-back and order of processing stays as it is.

Almost every loop in this file uses the same idiom. An int named index is declared once near the top of the method, or srcIndex at the top of the outer loop's body. Before each loop it is set to 0, the loop condition is written as while (index < list.Count), the item is fetched with list[index], and index++ sits as the last statement of the body. The idiom appears five times in RemapCurrency, seven times in RemapMinkus, nine times in CopyStamp, twice nested in ChangedCalcTotals, and once as the Derived search in GetMarketValue.

Nothing is broken today, but the shape is fragile and noisy. Initialisation, condition and step are spread over three separate places, sometimes a dozen lines apart. A reader has to check every loop to confirm that the reset happens and that the increment is the last statement and is not skipped by a continue. Because the counter is shared across loops in the same method, a missing "index = 0;" before one loop would make it silently start at the previous list's Count and skip records. That is exactly the kind of mistake this layout invites when someone adds an eighth child list to RemapMinkus or CopyStamp.

I want each loop to say what it does in its own header. Where the body writes the item back into the list, the index is genuinely needed. RemapCurrency and RemapMinkus both read an item into a local, change it and store it with this.grades[index] = data and the like, because the item type may be a value type. For those, a for loop declaring its own int index in the header is the right replacement. A foreach would not work there: the iteration variable cannot be assigned, and writing into the list during enumeration would throw.

Where the body only reads, no index is needed at all. CopyStamp feeds each child record to tar.AddCustom, tar.AddGrade, tar.AddDenomination, tar.AddValue, tar.AddPNC, tar.AddPWL and tar.AddPSL. ChangedCalcTotals only compares fields of grade and srcGrade. For those, foreach over the typed list removes the counter, the fetch line and the increment together. The element types are already spelled out by the locals (UDCustom, GradeData, FirstDayCover, PlateNumberBlock, PlateNumberCoil, BuyListEntry, SellList), so the foreach headers use the same names and no casting question comes up.

The keyword and sequence copies in CopyStamp read this.keywords[index] and this.sequences[index] without naming an element type. Rather than guess one for a foreach, or assume an AddRange overload exists for whatever collection these are, I turn them into for loops with their own counter. That keeps the exact calls tar.keywords.Add and tar.sequences.Add and the same order.

GetMarketValue is the one place where the counter must outlive the loop. After the search, index == grades.Count is the "not found" test. I turn it into for (index = 0; index < grades.Count; index++) and keep the method-level declaration. A break inside a for loop skips the increment, so index stays on the matching grade exactly as before. I extend the comment above the Count test to say so, since that behaviour is now implicit in the header rather than visible as a trailing index++.

Take grades named A, B and C with Derived set to "B". The present while loop breaks with index 1 and derivedGrade set to B. The new for loop also breaks before its step runs, leaving index 1 and derivedGrade B. With Derived set to "Z", the while loop runs until index reaches 3, equal to Count, and the method returns 0. The for loop's condition fails at 3 as well, so it returns 0 too. With an empty grades list both versions test 0 < 0, never enter the body, and return 0.

In RemapCurrency the method-level "int index;" goes away, and each case declares its counter in its own for header. Those counters are scoped to their for statements, so several of them inside one switch block do not clash. The UDPNC, UDPNB and UDCustom branches keep their if/else-if structure under default. Only their loops change, so an unsupported source still touches nothing and returns false. For a grade list with UserValue 10 and 0, oldRate 2, newRate 3 and newDecs 2, both versions visit index 0 and 1 in that order. Both turn 10 into 15.00, leave 0 alone, write both items back, and return true.

RemapMinkus keeps its seven loops in the same order over the same lists with the same write-backs. Only the counter handling moves into the for headers, and the initial "int index = 0;" disappears with it. The first two assignments to master and the standardMaster Minkus line are outside the loops and stay untouched.

CopyStamp still clears all nine target lists first and then refills them in the same sequence: keywords, sequences, custom fields with true, and every other kind with false. One concern with foreach is that it throws if the list changes while it is being enumerated. That would only matter if a tar.Add method wrote into this stamp's own list. When tar is the same object as this, the lists are already cleared before the loops, so each foreach sees an empty list and ends at once, as the while loops did. Separate stamps probably have separate lists, since each is built by its own constructor. So the Add calls should never modify the collection being walked, but that is worth keeping in mind.

In ChangedCalcTotals the outer loop becomes foreach (GradeData grade in this.grades) and the inner one foreach (GradeData srcGrade in src.grades). That removes index, srcIndex, the separately declared srcGrade, both resets and both increments. The found flag stays because it carries the "name missing from src" result out of the inner loop. The inner break still stops at the first src grade with a matching InternalName, and every early return true stays where it is, so the order of comparisons is unchanged. The method-level "int index;" is no longer used there and goes as well.

Take two stamps whose grades are A and B in both, where B's Quantity differs. Both versions pass A, find B in src on the second inner step and return true at the Quantity test. If src instead holds A and D, both versions finish A, search all of src for B without a match, and return true from the !found test.

None of this touches any name that other files use. The public signatures of RemapCurrency, GetMarketValue, RemapMinkus, CopyStamp and ChangedCalcTotals stay as they are, and Sorter, StampData, Stamp.NetValues and Searcher keep getting the same values. Existing comments about write-backs, first-match searches and the Add methods stay true, because the bodies they describe are unchanged.

A test should cover each loop's boundaries. It should pin down RemapCurrency on each table with mixed positive and zero values. It should check that RemapMinkus re-keys every record in all seven lists. It should check that CopyStamp into a stamp that already has records ends with exact copies in the same order. For GetMarketValue it should cover a Derived name at the first position, at the last, and missing, plus an empty list. For ChangedCalcTotals it should compare equal grade lists, one with a renamed grade, and one where only the last grade's NetValue differs.

@@ -28,12 +28,10 @@
             // leaves that value unchanged, so callers learn that a conversion ran, not that a
             // number moved.
             bool changed = false;
-            int index;
             switch (source)
             {
                 case Constants.TableSource.GradeData:
-                    index = 0;
-                    while (index < this.grades.Count)
+                    for (int index = 0; index < this.grades.Count; index++)
                     {
                         GradeData data = this.grades[index];
                         // Zero and negative values are left as they are, so an unset value of 0
@@ -47,13 +45,11 @@
                         // when the item type is a value type the local is a copy, and this write
                         // is what stores the new value in the list.
                         this.grades[index] = data;
-                        index++;
                     }
                     break;
 
                 case Constants.TableSource.FDC:
-                    index = 0;
-                    while (index < this.firstDayCovers.Count)
+                    for (int index = 0; index < this.firstDayCovers.Count; index++)
                     {
                         FirstDayCover cover = this.firstDayCovers[index];
                         if (cover.FDCValue > 0M)
@@ -62,7 +58,6 @@
                             cover.FDCValue = Math.Round((cover.FDCValue / oldRate) * newRate, newDecs);
                         }
                         this.firstDayCovers[index] = cover;
-                        index++;
                     }
                     break;
 
@@ -71,8 +66,7 @@
                 default:
                     if (source == Constants.TableSource.UDPNC)
                     {
-                        index = 0;
-                        while (index < this.plateNumberCoils.Count)
+                        for (int index = 0; index < this.plateNumberCoils.Count; index++)
                         {
                             PlateNumberCoil coil = this.plateNumberCoils[index];
                             // The strip of 1, strip of 3 and strip of 5 values are each checked
@@ -94,13 +88,11 @@
                                 coil.StripOf5 = Math.Round((coil.StripOf5 / oldRate) * newRate, newDecs);
                             }
                             this.plateNumberCoils[index] = coil;
-                            index++;
                         }
                     }
                     else if (source == Constants.TableSource.UDPNB)
                     {
-                        index = 0;
-                        while (index < this.plateNumberBlocks.Count)
+                        for (int index = 0; index < this.plateNumberBlocks.Count; index++)
                         {
                             PlateNumberBlock pnb = this.plateNumberBlocks[index];
                             // The two block values are converted on their own, in the same way as
@@ -116,13 +108,11 @@
                                 pnb.VFNHVal = Math.Round((pnb.VFNHVal / oldRate) * newRate, newDecs);
                             }
                             this.plateNumberBlocks[index] = pnb;
-                            index++;
                         }
                     }
                     else if (source == Constants.TableSource.UDCustom)
                     {
-                        index = 0;
-                        while (index < this.customFields.Count)
+                        for (int index = 0; index < this.customFields.Count; index++)
                         {
                             UDCustom custom = this.customFields[index];
                             // Only custom fields whose type is currency are converted; fields of
@@ -136,7 +126,6 @@
                                 }
                             }
                             this.customFields[index] = custom;
-                            index++;
                         }
                     }
                     break;
@@ -168,20 +157,19 @@
             // before any lookup.
             if (grade.Derived.Length > 0)
             {
-                index = 0;
                 // Linear search by exact InternalName match; the loop stops at the first match, so
                 // if names repeat, the earliest grade in the list is used.
-                while (index < grades.Count)
+                for (index = 0; index < grades.Count; index++)
                 {
                     derivedGrade = grades[index];
                     if (derivedGrade.InternalName.Equals(grade.Derived))
                     {
                         break;
                     }
-                    index++;
-                }
-                // The loop ends with index equal to Count only when nothing matched, which also
-                // covers an empty grades list.
+                }
+                // The break skips the increment, so index stays on the match; the loop ends with
+                // index equal to Count only when nothing matched, which also covers an empty
+                // grades list.
                 if (index == grades.Count)
                 {
                     return 0M;
@@ -474,8 +462,7 @@
             this.master.SeqNum = seqNum;
             // standardMaster gets the new Minkus but keeps its old SeqNum.
             this.standardMaster.Minkus = minkus;
-            int index = 0;
-            while (index < this.customFields.Count)
+            for (int index = 0; index < this.customFields.Count; index++)
             {
                 UDCustom custom = this.customFields[index];
                 custom.Minkus = minkus;
@@ -483,61 +470,48 @@
                 // Written back in the same way as in RemapCurrency, so the new key is stored even
                 // when the item is a value-type copy.
                 this.customFields[index] = custom;
-                index++;
-            }
-            index = 0;
-            while (index < this.grades.Count)
+            }
+            for (int index = 0; index < this.grades.Count; index++)
             {
                 GradeData data = this.grades[index];
                 data.Minkus = minkus;
                 data.SeqNum = seqNum;
                 this.grades[index] = data;
-                index++;
-            }
-            index = 0;
-            while (index < this.firstDayCovers.Count)
+            }
+            for (int index = 0; index < this.firstDayCovers.Count; index++)
             {
                 FirstDayCover fdc = this.firstDayCovers[index];
                 fdc.Minkus = minkus;
                 fdc.SeqNum = seqNum;
                 this.firstDayCovers[index] = fdc;
-                index++;
-            }
-            index = 0;
-            while (index < this.plateNumberBlocks.Count)
+            }
+            for (int index = 0; index < this.plateNumberBlocks.Count; index++)
             {
                 PlateNumberBlock pnb = this.plateNumberBlocks[index];
                 pnb.Minkus = minkus;
                 pnb.SeqNum = seqNum;
                 this.plateNumberBlocks[index] = pnb;
-                index++;
-            }
-            index = 0;
-            while (index < this.plateNumberCoils.Count)
+            }
+            for (int index = 0; index < this.plateNumberCoils.Count; index++)
             {
                 PlateNumberCoil pnc = this.plateNumberCoils[index];
                 pnc.Minkus = minkus;
                 pnc.SeqNum = seqNum;
                 this.plateNumberCoils[index] = pnc;
-                index++;
-            }
-            index = 0;
-            while (index < this.pwlRecords.Count)
+            }
+            for (int index = 0; index < this.pwlRecords.Count; index++)
             {
                 BuyListEntry pwl = this.pwlRecords[index];
                 pwl.Minkus = minkus;
                 pwl.SeqNum = seqNum;
                 this.pwlRecords[index] = pwl;
-                index++;
-            }
-            index = 0;
-            while (index < this.pslRecords.Count)
+            }
+            for (int index = 0; index < this.pslRecords.Count; index++)
             {
                 SellList psl = this.pslRecords[index];
                 psl.Minkus = minkus;
                 psl.SeqNum = seqNum;
                 this.pslRecords[index] = psl;
-                index++;
             }
         }
 
@@ -587,68 +561,43 @@
             tar.sequences.Clear();
             tar.keywords.Clear();
             // Keywords and sequences are appended straight into the lists, keeping their order.
-            int index = 0;
-            while (index < this.keywords.Count)
+            for (int index = 0; index < this.keywords.Count; index++)
             {
                 tar.keywords.Add(this.keywords[index]);
-                index++;
-            }
-            index = 0;
-            while (index < this.sequences.Count)
+            }
+            for (int index = 0; index < this.sequences.Count; index++)
             {
                 tar.sequences.Add(this.sequences[index]);
-                index++;
-            }
-            index = 0;
-            while (index < this.customFields.Count)
-            {
-                UDCustom item = this.customFields[index];
+            }
+            foreach (UDCustom item in this.customFields)
+            {
                 // Child records go through the target's Add methods rather than straight into its
                 // lists: custom fields are added with true and every other kind with false.
                 tar.AddCustom(item, true);
-                index++;
-            }
-            index = 0;
-            while (index < this.grades.Count)
-            {
-                GradeData data = this.grades[index];
+            }
+            foreach (GradeData data in this.grades)
+            {
                 tar.AddGrade(data, false);
-                index++;
-            }
-            index = 0;
-            while (index < this.firstDayCovers.Count)
-            {
-                FirstDayCover fdc = this.firstDayCovers[index];
+            }
+            foreach (FirstDayCover fdc in this.firstDayCovers)
+            {
                 tar.AddDenomination(fdc, false);
-                index++;
-            }
-            index = 0;
-            while (index < this.plateNumberBlocks.Count)
-            {
-                PlateNumberBlock pnb = this.plateNumberBlocks[index];
+            }
+            foreach (PlateNumberBlock pnb in this.plateNumberBlocks)
+            {
                 tar.AddValue(pnb, false);
-                index++;
-            }
-            index = 0;
-            while (index < this.plateNumberCoils.Count)
-            {
-                PlateNumberCoil pnc = this.plateNumberCoils[index];
+            }
+            foreach (PlateNumberCoil pnc in this.plateNumberCoils)
+            {
                 tar.AddPNC(pnc, false);
-                index++;
-            }
-            index = 0;
-            while (index < this.pwlRecords.Count)
-            {
-                BuyListEntry pwl = this.pwlRecords[index];
+            }
+            foreach (BuyListEntry pwl in this.pwlRecords)
+            {
                 tar.AddPWL(pwl, false);
-                index++;
-            }
-            index = 0;
-            while (index < this.pslRecords.Count)
-            {
-                SellList psl = this.pslRecords[index];
+            }
+            foreach (SellList psl in this.pslRecords)
+            {
                 tar.AddPSL(psl, false);
-                index++;
             }
         }
 
@@ -659,7 +608,6 @@
         /// </summary>
         public bool ChangedCalcTotals(ref Stamp src)
         {
-            int index;
             // The twelve catalog price fields of master are compared first; any difference ends
             // the check at once.
             if (src.master.MintValue != this.master.MintValue)
@@ -858,19 +806,13 @@
             {
                 return true;
             }
-            index = 0;
             // For each grade here, src is searched by InternalName and the fields that feed totals
             // are compared.
-            while (index < this.grades.Count)
-            {
-                int srcIndex;
-                GradeData srcGrade;
+            foreach (GradeData grade in this.grades)
+            {
                 bool found = false;
-                GradeData grade = this.grades[index];
-                srcIndex = 0;
-                while (srcIndex < src.grades.Count)
-                {
-                    srcGrade = src.grades[srcIndex];
+                foreach (GradeData srcGrade in src.grades)
+                {
                     // Only the first src grade with the same InternalName is compared; once all
                     // its fields agree, the search for that grade stops.
                     if (grade.InternalName.Equals(srcGrade.InternalName))
@@ -918,7 +860,6 @@
                         found = true;
                         break;
                     }
-                    srcIndex++;
                 }
                 // A grade whose name is missing from src counts as a change, for example after a
                 // grade is renamed.
@@ -926,7 +867,6 @@
                 {
                     return true;
                 }
-                index++;
             }
             // Reached only when every compared master field and every grade matched.
             return false;
